Switching the advanced video page to "select by code" ignores the HAVA's key mode. When the device runs in continuous key mode, the suffixed code is never reselected, although the brand and model handlers do prefer it. The by-code switch should prefer the suffixed code in continuous mode, then the plain code, then the first entry, so that switching modes does not quietly change the key mode.

When by-code mode is turned on, radioButtonAdvSelectbyCode_CheckedChanged reloads the code list. If nothing ends up selected, it rebuilds the saved code from m_strSelectedDeviceType and the padded m_iSelectedDeviceId and assigns it to comboBoxAdvancedVideoIRCode.Text. If the read-back differs, it takes index 0. The comment above that block says outright that, unlike the other handlers, this code never carries the continuous-mode suffix. The brand and model handlers both append AXUM_IR_CODE_SUFFIX when m_iSelectedIRKeyMode is IR_KEY_MODE_CONTINUOUS. So a user who only flips the radio button gets the plain code, and the device drops out of continuous mode without any trace in the log.

I could copy the brand handler's approach and put the suffix on strCode directly. That handler falls straight to index 0 when the suffixed code is missing, though, and that loses the saved device whenever the list has no suffixed variants. That happens, for example, when AddBinFiles runs without TXRX support, because it only adds suffixed entries under IR_CODE_SUPPORTED_TXRX. So here I try three things in order. First the suffixed code, only in continuous mode. Then the plain padded code. Then the first entry. The existing plain-code-then-first fallback stays as it is, and the suffixed attempt goes in front of it behind a flag. I reuse the brand handler's trace messages, so the log reads the same whichever handler made the choice.

Here are two examples with type letter "T" and id 42, where strCode is "T0042". In MINFRAMES mode, both the present and the new code assign "T0042" and fall back to index 0 only if it is absent, so nothing changes there. In continuous mode with both "T0042" and "T0042" plus the suffix in the list, the present code selects the plain "T0042". The new code selects the suffixed entry and logs the CONTINUOUS trace. In continuous mode when only "T0042" exists, the new code first assigns the suffixed string and sees that the read-back differs. It then logs that the key mode becomes MINFRAMES because that code is absent, assigns "T0042", and selects it instead of jumping to index 0.

There are a few edge cases. Id 0 still builds letter plus "0000", and the suffix is appended to that. After the failed suffixed assignment, the Text property holds a string that matches no item. Assigning the plain code afterwards overwrites it, so the final read-back comparison still decides the fallback correctly. A Text assignment that matches raises the code list's selection handler, which probably fills the commands. In the success path that happens once, for the suffixed code, so no extra work is triggered. The whole block still runs only when SelectedIndex is -1 and the list has items, so an existing selection is never replaced. The comment above the block has to change, because it would otherwise state the opposite of what the code does.

A test should set m_iSelectedIRKeyMode to continuous with a saved type and id. It should fill the list with the plain and suffixed codes, toggle by-code mode, and expect the suffixed entry. It should then repeat with only the plain code and expect that plain code, not index 0. A MINFRAMES case should confirm that the plain code is still chosen, as it is today.

@@ -370,8 +370,8 @@
           }
         }
         // If no code was selected, the saved device is looked up by type letter and padded id, and
-        // id 0 gives letter + "0000". Unlike the other handlers, this code never carries the
-        // continuous-mode suffix.
+        // id 0 gives letter + "0000". As in the other handlers, continuous key mode prefers the
+        // variant ending in AXUM_IR_CODE_SUFFIX.
         if (comboBoxAdvancedVideoIRCode.SelectedIndex == -1 && comboBoxAdvancedVideoIRCode.Items.Count > 0)
         {
           string strCode = m_strSelectedDeviceType;
@@ -396,12 +396,33 @@
             strCode += "0000";
           }
 
+          // In continuous key mode the suffixed variant is tried first; when it is absent the plain
+          // code is tried next, and only then the first code in the list.
+          bool bSelected = false;
+          if (m_iSelectedIRKeyMode == (uint)IR_KEY_MODE.IR_KEY_MODE_CONTINUOUS)
+          {
+            string strSuffixedCode = strCode + AXUM_IR_CODE_SUFFIX;
+            comboBoxAdvancedVideoIRCode.Text = strSuffixedCode;
+            bSelected = (comboBoxAdvancedVideoIRCode.Text == strSuffixedCode);
+            if (bSelected)
+            {
+              LogTrace("IR Key Mode as read from HAVA is IR_KEY_MODE_CONTINUOUS - selecting '+' IR Code");
+            }
+            else
+            {
+              LogTrace("IR Key Mode will now be set as IR_KEY_MODE_MINFRAMES, as " + strSuffixedCode + " is absent from IR Code list");
+            }
+          }
+
           // Assigning Text selects a matching item; if none matched, the first code is selected
           // instead.
-          comboBoxAdvancedVideoIRCode.Text = strCode;
-          if (comboBoxAdvancedVideoIRCode.Text != strCode)
-          {
-            comboBoxAdvancedVideoIRCode.SelectedIndex = 0;
+          if (!bSelected)
+          {
+            comboBoxAdvancedVideoIRCode.Text = strCode;
+            if (comboBoxAdvancedVideoIRCode.Text != strCode)
+            {
+              comboBoxAdvancedVideoIRCode.SelectedIndex = 0;
+            }
           }
         }
       }
